Selecting the edges of a subdivision crease group always throws away whatever edges were already selected in that mesh, so a user cannot gather two groups together or take one group out of a larger selection. Callers should be able to ask for the group to be added to or removed from the current selection. Existing calls must keep replacing it, and requests that alter nothing should leave no undo step.

SelectCreaseGroupEdges takes only the character and the crease group, and when it merges the collected edges it passes SelectionOperator.replace unconditionally. Picking one group and then another therefore leaves only the second one selected in that mesh. The merge itself is not the limit: the crease-angle selection already hands MergeEdgeSelection a variable operator and then calls SynclonizeSelectionByEdges. What is missing is a way for a caller to state the wish.

I keep the two-argument method with its exact signature and let it forward to a longer form with include and exclude both false, so code that calls it today still gets a replacement. The longer form takes two booleans rather than a SelectionOperator. The method is public, and I have not checked how accessible that enum is, so exposing it in the signature could fail to compile. If both flags are set, include wins. Reading the Shift or Ctrl key inside the method would be another route, but that would change what present callers get without their asking, so the choice belongs to them. The control that offers crease groups probably lives in another file and still has to be wired to the new form.

Passing a different operator to the merge is not enough, because the test that decides whether a component changes is written for replacement. In a weighted mesh it starts from whether the group has any edges and then clears generalFlag on every edge, which is preparation for comparing the group with the whole selection. For adding or removing, that is the wrong question. Adding matters only if some edge of the group is not yet selected, and removing matters only if some edge of it is selected. I put that check ahead of the weighted branch, so the replacement path is reached exactly as before.

Take a mesh with e1 and e2 selected and a group holding e2 and e3. Today the merge replaces, leaving e2 and e3. With include, e3 is unselected, so the component counts as changed and the merge should give e1, e2 and e3. With exclude, e2 is selected, so the merge should leave e1. If the group holds only e2, include finds nothing to do, the component is skipped and selectionChanged is not set for it. A component with no edge in the group is skipped too, which is right, since adding or removing nothing must not disturb its selection.

After an add or a remove I also call SynclonizeSelectionByEdges, as the crease-angle selection does, because vertex selection probably has to follow the edges when only part of them changes. Replacement does not gain that call. The comment claiming that no other command calls it becomes false, so I correct it. A test should pin down the three outcomes above, the no-change cases for both flags, include winning over exclude, and the two-argument call still replacing.

@@ -130,7 +130,8 @@
 						if(eligibleForSelectionChanging) {
 							selectionChanged = true;
 							// After the chosen operator is applied, SynclonizeSelectionByEdges is
-							// called; no other command here calls it. The component's own selected
+							// called; the only other caller here is SelectCreaseGroupEdges, when it
+							// adds to or removes from the selection. The component's own selected
 							// flag is then cleared.
 							editableMesh.MergeEdgeSelection(aEdgesFitInThredshold, so);
 							editableMesh.SynclonizeSelectionByEdges();
@@ -335,6 +336,20 @@
 		/// key is created, but OnEdgeOperationPerformed still runs at the end.
 		/// </summary>
 		public void SelectCreaseGroupEdges(CharacterHolder chIn, BaseCharacterHolder.EdgeSubdCreaseGroup edgeSubdCreaseGroup) {
+			SelectCreaseGroupEdges(chIn, edgeSubdCreaseGroup, false, false);
+		}
+		/// <summary>
+		/// Same as the two-argument form, but include adds the group's edges to the current
+		/// selection and exclude removes them from it. include takes precedence over exclude; with
+		/// neither set, the group replaces the selection.
+		/// </summary>
+		public void SelectCreaseGroupEdges(CharacterHolder chIn, BaseCharacterHolder.EdgeSubdCreaseGroup edgeSubdCreaseGroup, bool include, bool exclude) {
+			SelectionOperator so = SelectionOperator.replace;
+			if(include) {
+				so = SelectionOperator.include;
+			} else if(exclude) {
+				so = SelectionOperator.exclude;
+			}
 			if(UIProcessBlocked) {
 				return;
 			}
@@ -389,7 +404,16 @@
 										}
 									}
 
-									if(someVertexWeighted) {
+									if(so != SelectionOperator.replace) {
+										// Adding changes something only if a group edge is not yet
+										// selected, removing only if a group edge is selected.
+										foreach(Edge edge in aSubdCreaseEdges) {
+											if(edge.selected == (so == SelectionOperator.exclude)) {
+												eligibleForSelectionChanging = true;
+												break;
+											}
+										}
+									} else if(someVertexWeighted) {
 										if(aSubdCreaseEdges.Count > 0) {
 											foreach(Edge edge in editableMesh.ar_Edges) {
 												edge.generalFlag = false;
@@ -412,7 +436,10 @@
 									}
 									if(eligibleForSelectionChanging) {
 										selectionChanged = true;
-										editableMesh.MergeEdgeSelection(aSubdCreaseEdges, SelectionOperator.replace);
+										editableMesh.MergeEdgeSelection(aSubdCreaseEdges, so);
+										if(so != SelectionOperator.replace) {
+											editableMesh.SynclonizeSelectionByEdges();
+										}
 										editableMesh.selected = false;
 									}
 								}
